The scheduled-recording tests time their checks with a chain of relative waits, but each row's start and end are fixed when the row is added. Any time spent between waits (loading timer jobs, showing RecForm, reading the folder) pushes every later check late. The removed-row test is already wrong: its final four-second wait ends about a second before the row's five-second end, so it never covers that end, despite what its comment claims. Checks should land at moments counted from the row's own clock. A check that comes too late to mean anything should fail with a clear message, and the restored-row test should confirm that its recording actually finishes.

The scheduled tests in this class share one pattern. They capture `DateTime now`, add a row whose start and end are offsets from `now`, call `StandBy.loadTimerJobs()`, and then call `Pump` several times. `Pump(ms)` computes its deadline from `DateTime.Now` at the moment it is called, so each wait is measured from the end of whatever ran before it. The row, however, is measured from `now`. The comments in the tests ("at about 1 s", "at about 3.5 s", "at about 7 s") read as positions on the row's timeline. In fact they are sums of wait lengths, and everything the test does between waits adds to those sums.

The removed-row test shows the mismatch plainly. The row starts at `now + 2 s` and ends at `now + 5 s`. After adding it, the test constructs and shows a `RecForm`, calls `Pump(200)`, selects the grid row and clicks `button1`, and then calls `Pump(4000)`. That last wait therefore ends at roughly `now + 0.2 s + 4 s` plus the small cost of the form work, which is about 4.2 s and earlier than the 5 s end. The comment above it says that pumping for 4 s "runs past both the start and the end of the removed row", and that is false. If removing a row left its end handler armed, the test would stop watching before that handler could run, and any late effect would go unnoticed.

The scheduled-row test has the opposite risk. Its first check is meant to come before the 2 s start, but it comes one second after `loadTimerJobs` returns and not one second after `now`. If `loadTimerJobs` took 1.2 s, the "pending" check would run near 2.2 s, past the start, and could fail simply because the scheduler has correctly moved the row to "recording". The drift also compounds. The 3.5 s check is meant to land inside the 2–5 s window, but it falls past 5 s once the accumulated overhead exceeds 1.5 s.

My fix is to wait until fixed moments instead of for fixed spans. I will add a `PumpUntil(DateTime end)` helper containing the same `DoEvents`-and-sleep loop that `Pump` has today, and rewrite `Pump` to call `PumpUntil(DateTime.Now.AddMilliseconds(ms))`. `Pump` then behaves exactly as before for the tests that really want a relative wait. These are the record-now tests, which sample sizes a few seconds apart, and the past-row test, which only needs some time to pass. Only one copy of the loop remains. The scheduled tests then call `PumpUntil(now.AddSeconds(...))`, so every checkpoint sits on the same clock as the row's times.

I considered simply making the relative waits longer or shorter to fit. For the removed-row test, `Pump(6000)` would happen to clear the end. That still ties correctness to how long the form work takes, and it leaves the comments describing positions that the code does not actually measure. I also considered capturing `now` later, after `loadTimerJobs`. That would be wrong, because the row's times are already fixed by then and the scheduler works from them.

Anchoring alone does not cover one case: the work before a checkpoint may already have run past the moment that makes the check meaningful. In that case `PumpUntil` returns at once, and a "pending" read taken after the start is not evidence of anything. For the checks that must fall before a boundary, I therefore read the values into locals first, then assert that `DateTime.Now` is still before the boundary, and only then compare the values. Both reads happened earlier than the time assertion, so if that assertion passes, the values were taken inside the intended window. If it fails, the message says the check came too late, which is far clearer than a confusing status mismatch. The scheduled-row test uses this for the "pending" check against `start` and for the "recording" check against `end`. The restored-row test uses it for its "recording" check against the 6 s end.

In the scheduled-row test, I name `start` and `end` once and pass them to `table.Rows.Add`. The times in the row and the boundaries in the assertions then cannot disagree. The values stay the same as before, `now.AddSeconds(2)` and `now.AddSeconds(5)`. The later checkpoints become `PumpUntil(now.AddSeconds(7))` for the "finished" check and `PumpUntil(now.AddSeconds(8))` before the first size sample. The second sample keeps its relative `Pump(1000)`, because "one second after the first sample" is exactly what it means.

Take a worked example where `loadTimerJobs` costs 1.2 s. With the current code, the status reads happen at about 2.2 s, 4.7 s and 8.2 s after `now`. The first is after the start and the second is close to the end. With the new code, `PumpUntil(now + 1 s)` returns immediately at 1.2 s, which is still before the 2 s start, so the pending check is valid. The recording check then runs at 3.5 s and the finished check at 7 s, exactly where the comments place them. Now take the worse case of 2.5 s. The new time assertion fails with "pending checked only after the start" rather than a misleading "expected pending, got recording".

In the removed-row test, the final wait becomes `PumpUntil(now.AddSeconds(6))`, one second past the removed row's 5 s end, and the comment changes to say so. The comment above the click already claims that the removal happens before the row's 2 s start. I turn that claim into a check, asserting `DateTime.Now < now.AddSeconds(2)` right after `Assert.Empty(table.Rows)`. If showing the form ever took long enough for the scheduler to start the row first, the test would then report that cause directly, instead of failing later on `RecordedBytes()`. The assertions that nothing is recorded and that `Globals.RecInstanceCount` is 0 stay as they are.

The restored-row test has the same drift and a weaker ending. It waits `Pump(4500)` after `saveTimerJobs`, `prepare`, a file delete and `loadTimerJobs`, so its "about 4.5 s" is really 4.5 s plus all of that work. It then waits `Pump(2000)` "to reach its 6 s end" but asserts nothing afterwards. I anchor the recording check at `now + 4.5 s`, guarded against the 6 s end. I then pump until `now + 7.5 s` and sharpen the tail to match the scheduled-row test: the status must be "finished", `Globals.RecInstanceCount` must be 0, and two sizes taken a second apart must be equal. That last part adds checks and drops none. It rests on the assumption that a row brought back by `prepare` runs through the same start and finish path as a freshly added one, which is probably the case since both are picked up by `loadTimerJobs`.

`Pump`'s behaviour is unchanged. `RecordedBytes`, `Field` and the constructor and `Dispose` are untouched. The record-now, raw, exit and xdg-open tests keep their relative waits, since none of them has a schedule to line up with. I also update the class header comment, which says each test waits "with Pump". It now mentions `PumpUntil` and says that waits against a scheduled row are counted from the moment the row's times were taken.

The new `end` and `start` locals and the `status`, `bytes`, `count` and `size` locals are scoped to their test methods, so they do not clash with anything. The `Assert.Equal("recording", status)` calls compare against an `object` local, exactly as the existing calls compare against `row["Status"]`.

@@ -3,9 +3,10 @@
  * result by the files that appear in a temporary folder made for each test. The constructor points
  * the recording folder setting and several Globals at that folder and at loopback. Dispose empties
  * the shared Recordings table and reloads the settings, so nothing carries into the next test.
- * Each test drives Form1, RecForm or the StandBy scheduler, then waits with Pump so Windows Forms
- * timers and handlers get to run on the test thread. Private Form1 members are reached by
- * reflection, and every test uses its own UDP port.
+ * Each test drives Form1, RecForm or the StandBy scheduler, then waits with Pump or PumpUntil so
+ * Windows Forms timers and handlers get to run on the test thread. Waits against a scheduled row's
+ * times are counted from the moment the row's times were taken, not from the previous wait.
+ * Private Form1 members are reached by reflection, and every test uses its own UDP port.
  */
 using System;
 using System.Data;
@@ -58,7 +59,18 @@
         /// </summary>
         static void Pump(int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            PumpUntil(DateTime.Now.AddMilliseconds(ms));
+        }
+
+        /// <summary>
+        /// Pumps like Pump, but until a fixed moment rather than for a span. A scheduled row starts
+        /// and ends at times fixed when it is added, so waits against it are counted from that same
+        /// moment; a chain of Pump calls would add the time spent in between (loading jobs, showing
+        /// forms, reading the folder) on top of each wait and land later and later. Returns at
+        /// once when the moment has already passed.
+        /// </summary>
+        static void PumpUntil(DateTime end)
+        {
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -136,25 +148,35 @@
                 DateTime now = DateTime.Now;
                 // Values are positional and follow the Recordings table's column order. Here the
                 // row starts 2 s from now and ends 5 s from now.
-                DataRow row = table.Rows.Add(now.AddSeconds(2), now.AddSeconds(5), "Sched", 0, String.Empty, "127.0.0.1:45072", "pending", "");
+                DateTime start = now.AddSeconds(2), end = now.AddSeconds(5);
+                DataRow row = table.Rows.Add(start, end, "Sched", 0, String.Empty, "127.0.0.1:45072", "pending", "");
                 // Called after the row is in the table, so the scheduler picks it up.
                 StandBy.loadTimerJobs();
 
-                // At about 1 s the start time is not reached, so the status is still pending and
-                // the folder is empty. At about 3.5 s it must be recording, and at about 7 s, past
+                // Every wait below runs until a moment counted from now, like the row's times, so
+                // the time taken by loadTimerJobs and by the checks in between does not push later
+                // checks late. At 1 s the start time is not reached, so the status is still
+                // pending and the folder is empty. At 3.5 s it must be recording, and at 7 s, past
                 // the 5 s end, it must be finished.
-                Pump(1000);
-                Assert.Equal("pending", row["Status"]);
-                Assert.Equal(0L, RecordedBytes());
-                Pump(2500);
-                Assert.Equal("recording", row["Status"]);
-                Assert.Equal(1, Globals.RecInstanceCount);
-                Pump(3500);
+                PumpUntil(now.AddSeconds(1));
+                object status = row["Status"];
+                long bytes = RecordedBytes();
+                // The values read above only mean something if they were read before the start.
+                Assert.True(DateTime.Now < start, "pending checked only after the start");
+                Assert.Equal("pending", status);
+                Assert.Equal(0L, bytes);
+                PumpUntil(now.AddSeconds(3.5));
+                status = row["Status"];
+                int count = Globals.RecInstanceCount;
+                Assert.True(DateTime.Now < end, "recording checked only after the end");
+                Assert.Equal("recording", status);
+                Assert.Equal(1, count);
+                PumpUntil(now.AddSeconds(7));
                 Assert.Equal("finished", row["Status"]);
                 Assert.Equal(0, Globals.RecInstanceCount);
                 // Sizes taken one second apart after the finish must match, which shows the
                 // scheduled recording has closed its file.
-                Pump(1000);
+                PumpUntil(now.AddSeconds(8));
                 long size = RecordedBytes();
                 Pump(1000);
                 Assert.True(size > 0);
@@ -201,10 +223,12 @@
                     grid.Rows[0].Selected = true;
                     ((Button)form.Controls["button1"]).PerformClick();
                     Assert.Empty(table.Rows);
+                    // The removal only proves something if it came before the row's start.
+                    Assert.True(DateTime.Now < now.AddSeconds(2), "removed only after the start");
                 }
-                // Pumping for 4 s runs past both the start and the end of the removed row, and
-                // still nothing may be recorded.
-                Pump(4000);
+                // Pumping until 6 s from now, a second past the removed row's 5 s end, runs past
+                // both its start and its end, and still nothing may be recorded.
+                PumpUntil(now.AddSeconds(6));
                 Assert.Equal(0L, RecordedBytes());
                 Assert.Equal(0, Globals.RecInstanceCount);
             }
@@ -295,14 +319,23 @@
                 // row again.
                 File.Delete(Globals.UserAppPath + @"\..\rectable.xml");
                 StandBy.loadTimerJobs();
-                // At about 4.5 s the 3 s start has passed, so the restored row must be recording
-                // and bytes must exist.
-                Pump(4500);
-
-                Assert.Equal("recording", table.Rows[0]["Status"]);
-                Assert.True(RecordedBytes() > 0);
-                // Lets the row reach its 6 s end before the stream is stopped.
-                Pump(2000);
+                // Counted from now, as the row's times are: at 4.5 s the 3 s start has passed and
+                // the 6 s end has not, so the restored row must be recording and bytes must exist.
+                PumpUntil(now.AddSeconds(4.5));
+                object status = table.Rows[0]["Status"];
+                long bytes = RecordedBytes();
+                Assert.True(DateTime.Now < now.AddSeconds(6), "recording checked only after the end");
+
+                Assert.Equal("recording", status);
+                Assert.True(bytes > 0);
+                // At 7.5 s, past the 6 s end, the restored row must have finished like any
+                // scheduled row, and its file must no longer grow, before the stream is stopped.
+                PumpUntil(now.AddSeconds(7.5));
+                Assert.Equal("finished", table.Rows[0]["Status"]);
+                Assert.Equal(0, Globals.RecInstanceCount);
+                long size = RecordedBytes();
+                Pump(1000);
+                Assert.Equal(size, RecordedBytes());
             }
         }
 
